Unregistering a voice media should stop events on the channel its callback was attached to. Today Unregister looks only at the channel the media holds at that moment. If the channel has gone, it logs an error and leaves the callback attached. If it has been replaced, it addresses the wrong channel. Either way, interaction envelopes can keep reaching a callback its owner believes is detached. We want each Unregister to undo the latest outstanding Register for the same media and callback, whatever has happened to the media's channel since. Where there is no such registration, Unregister should behave as it does now.

Register and Unregister are meant to be a pair, but nothing ties them together. Register passes mediaVoice.Channel and the callback to RegisterEvents, and Unregister reads mediaVoice.Channel again and passes whatever it finds to UnRegisterEvents. That is only correct while the property returns the same channel at both moments. The attachment belongs to a channel, while the media is just the place we happened to find it, so the second read is a guess.

Two concrete cases show it. Say a media is registered with callback cb while its channel is A, and the channel is null by the time Unregister runs. The present code takes the else branch, logs the "impossible the channel is null" message and never calls UnRegisterEvents, so cb stays attached to A. Now say the channel has become B instead. The present code calls UnRegisterEvents with B and cb, a pair that was never registered, and A again keeps its callback. With the new code both cases call UnRegisterEvents with A and cb, and the first no longer logs that error, because a null current channel is no obstacle when we know where the callback went.

So the class has to remember what Register did. I keep a list of registrations, each holding the media, the callback and a way to detach. The detach part is a delegate that captures the channel, which lets me leave the channel in a local variable without naming its type; nothing else here needs to inspect it. The delegate takes the voice service as an argument, so Unregister goes on using the service it has just resolved and not one held since registration.

An alternative would be to watch the media for channel changes and move the callback along. That would need a change notification from IMediaVoice, which nothing in this code suggests exists, and it would turn a passive helper into something that registers on its own initiative. Remembering the channel solves the detach problem without altering when events are subscribed.

Matching is on the media by reference and on the callback by delegate equality. The second point matters: a caller that passes a method group at both calls may well produce two delegate objects, and equality on target and method still pairs them up. The same media registered with two different callbacks gives two independent entries, and unregistering one leaves the other alone.

Repeated registrations need a decision. Today, two Register calls with a non-null channel lead to two RegisterEvents calls, and each Unregister leads to at most one UnRegisterEvents call. I keep that one-for-one pairing by storing an entry per successful call and taking the most recent match. If cb was registered on A and later on B, the first Unregister detaches B and the second detaches A. Collapsing entries or detaching everything at once would change the number of calls the service receives, and I have no reason to assume it treats duplicates as one.

There must also be a path for when no entry matches. The extension is registered with the container under its own name, and whether both calls always reach the same instance depends on the lifetime chosen there, which still has to be checked. If they do not, Unregister finds nothing and falls back to the media's current channel, including the error log when that is null. That is exactly the present behaviour, so the worst outcome is no improvement and not a regression.

Ordering and threading are small but worth getting right. An entry is added only after RegisterEvents returns, so a registration that throws leaves nothing behind, and Register reads the channel once so the tested, registered and remembered values are the same. The list is touched only under a lock, but the service calls stay outside it, since I do not want to hold a lock while calling into the voice service. An entry is removed before its detach runs; if that call throws, a later Unregister uses the current channel, as now. The list also keeps a media alive until it is unregistered, which seems acceptable given that the service probably holds the callback for the same period.

Tests should pin the null and replaced channel cases with a fake service that records its arguments: A must be what UnRegisterEvents receives in both. Beyond those, I would cover A then B with two Unregister calls expecting B then A, two callbacks on one media, a RegisterEvents that throws and leaves no entry, and Unregister without a prior Register, which must still use the current channel or log the error when there is none.

@@ -2,9 +2,11 @@
  * Attaches or detaches a voice media's channel to the enterprise voice service's event stream,
  * with a callback that receives interaction envelopes. Register and Unregister both resolve the
  * service by the name "voiceService", and both do nothing when that service is missing or the
- * media is not a voice media.
+ * media is not a voice media. Each successful Register is remembered with its channel, so that
+ * Unregister detaches from that channel even when the media has since lost or changed it.
  */
 using System;
+using System.Collections.Generic;
 using Torravan.Desktop.Modules.Core.Model.Interactions;
 using Torravan.Enterprise.Model.Envelope;
 using Torravan.Enterprise.Model.Interaction;
@@ -17,7 +19,18 @@
 {
 	internal class InteractionManagerMediaVoiceExtension : IInteractionManagerMediaExtension
 	{
+		// One successful Register call, with the way to undo it on the channel it used.
+		private class Registration
+		{
+			public IMediaVoice Media { get; set; }
+			public Action<IEnvelope<IInteraction>> Callback { get; set; }
+			public Action<IVoiceService> Detach { get; set; }
+		}
+
 		private ILogger log;
+
+		// Registrations not yet undone, oldest first. Also serves as its own lock.
+		private readonly List<Registration> registrations = new List<Registration>();
 
 		public InteractionManagerMediaVoiceExtension(ILogger log)
 		{
@@ -45,7 +58,12 @@
 					IMediaVoice mediaVoice = media as IMediaVoice;
 					if (mediaVoice != null)
 					{
-						if (mediaVoice.Channel != null)
+						// The channel used by Register wins over the media's current one, which
+						// only serves when no matching registration is remembered.
+						Registration registration = TakeRegistration(mediaVoice, eSDKInteractionEvent);
+						if (registration != null)
+							registration.Detach(voiceService);
+						else if (mediaVoice.Channel != null)
 							voiceService.UnRegisterEvents(mediaVoice.Channel, eSDKInteractionEvent);
 						else
 							log.Error("Unregister(" + media.Name + ") impossible the channel is null");
@@ -55,6 +73,21 @@
 			catch (Exception e)
 			{
 				log.Error("Exception in Unregister", e);
+			}
+		}
+
+		// Removes and returns the latest registration of this media and callback, or null if none.
+		private Registration TakeRegistration(IMediaVoice mediaVoice, Action<IEnvelope<IInteraction>> eSDKInteractionEvent)
+		{
+			lock (registrations)
+			{
+				int index = registrations.FindLastIndex(r => ReferenceEquals(r.Media, mediaVoice) && r.Callback == eSDKInteractionEvent);
+				if (index < 0)
+					return null;
+
+				Registration registration = registrations[index];
+				registrations.RemoveAt(index);
+				return registration;
 			}
 		}
 
@@ -69,8 +102,20 @@
 				if (mediaVoice != null)
 				{
 					// A null channel is only logged, so registration quietly does not happen.
-					if (mediaVoice.Channel != null)
-						voiceService.RegisterEvents(mediaVoice.Channel, eSDKInteractionEvent);
+					var channel = mediaVoice.Channel;
+					if (channel != null)
+					{
+						voiceService.RegisterEvents(channel, eSDKInteractionEvent);
+						lock (registrations)
+						{
+							registrations.Add(new Registration
+							{
+								Media = mediaVoice,
+								Callback = eSDKInteractionEvent,
+								Detach = service => service.UnRegisterEvents(channel, eSDKInteractionEvent)
+							});
+						}
+					}
 					else
 						log.Error("Register(" + media.Name + ") impossible the channel is null");
 				}
